The main menu buttons for jobs, equipment, inventions, shop, adventures, backpack and the quest plan each show their own panel, but none of them hides a panel that is already open. Opening the shop while the job panel is still up leaves both on screen, overlapping, and the player has to close each by hand. The wanted behaviour is that only one of these action panels is shown at a time: opening one from the main menu puts away whichever other action panel is showing, the way returning to the main menu already puts them all away.

Today every main menu button goes through MenuButton. The helper adds one listener to the button's onClick, which calls robot.LeaveMainMenuEvent() and then view.GetComponent<UIView>().Show() for the panel that the button belongs to. Nothing else happens. Each call knows only its own view, so no button knows about the other six panels and none of them can hide them.

The seven calls are for jobView, equipView, inventView, shopView, adventureView, backpackView and questView. Six of the buttons are put under the main menu by the loop further down in SetUpActions, and the quest button is a child of Panel_MainMenu, so they all live on the same menu. The panels themselves are separate UIViews. Unless something else in the scene covers the menu while a panel is open, which I doubt given that the robot and the debuff icons are listed beside the panels as things the blockers cover, the menu buttons stay clickable while a panel is shown. Click Jobs, then Shop, and the job view stays visible while the shop view is shown on top of or next to it.

The program already has a notion of "put all action panels away": the "In Game Main Menu" node added to the MainGameUI graph calls Hide() on the same seven views. So the intended state when the main menu is in charge is clearly that none, or one, of these panels is up. The gap is only in going from one panel straight to another.

What I want is that a click on any of these menu buttons hides every other action panel that the menu buttons show, and then shows its own, as before. The set of panels must be exactly the set of views passed to MenuButton, nothing more. The settings button, the tutorial, the story stage and the ending screen are not action panels, and they are not shown through MenuButton either.

The code itself suggests two ways to know the set. One is to write out the seven views again inside MenuButton or near it, as the graph node does and as the `game` blocker array does. That would be a third hand-kept copy of the same list, and it would quietly go stale the next time a panel is added with a MenuButton call and the copy is forgotten. The other is to let MenuButton collect the views as it is called. Every panel that gets a menu button is then in the set by construction, and every panel without one is not. I take the second way.

Where the collected list lives matters. A static list on GameScenes would be simplest to reach, but SetUpActions runs once per registration, and both the program and the tests call GameScenes.Register(). A static list would need clearing at the start of each run. Even with that, the click listeners from an earlier setup would iterate the list of a later one, and those old buttons would end up hiding the new views. Instead I create a local List<GameObject> in SetUpActions and pass it to each MenuButton call. Every setup then has its own list, captured by its own listeners, and no state outlives the scene that built it. This needs System.Collections.Generic, so the import becomes part of the work.

MenuButton gets a fourth parameter, the list of action views. At wiring time it adds its view to the list if it is not there yet. At click time it walks the list and calls Hide() on every view other than its own, then calls Show() on its own, as today. The robot's LeaveMainMenuEvent() stays first, unchanged. Because the walk happens at click time and not at wiring time, a button wired early, such as the job button, still hides panels whose buttons are wired after it, such as the quest panel. By the time anyone can click, all seven calls have run and the list is complete.

The signature change is safe within the program as far as I can tell. The other parts of the partial class use Child, Under, OnPointer and Template from this file, but probably not MenuButton, which is private to the class and only used for these action panels here. All seven call sites here get the new argument. The Contains check guards against the same view being passed twice, for example if two buttons ever open one panel. The view is then listed once, and its own buttons never hide it.

One edge case is clicking the button of the panel that is already open. The loop skips that view, so it is not hidden and shown again. Show() is called on it as it is today, and the behaviour stays what it was. Another case is panels that are already hidden. Hide() is called on them anyway. The graph node does exactly this for all seven views, whichever of them are open, so Doozy's UIView evidently tolerates hiding a hidden view, and I do not need to track which panels are up. Tracking visibility myself would be fragile. Other scripts, such as the execute buttons or the close buttons, probably hide panels on their own, and a hand-kept "open" set would drift.

A subtler point concerns the close buttons. The job panel's close button does more than hide. It runs JobPanelClose.ResetBtnSprite and BtnToRevertActionTimeImage.OnBtn. The equipment, invention, shop, adventure and backpack close buttons run their own scripts through Wire before hiding. When another menu button hides one of these panels, none of that cleanup runs, only Hide(). I considered invoking each other panel's close button instead. But that would run close scripts on panels that are not open, with side effects I cannot judge from here, such as reverting the action time image when no job was chosen. The graph node already hides these panels without their close scripts when the game returns to the main menu, so plain Hide() matches the one existing path that closes several panels at once. If a panel's close script turns out to matter when it is left this way, that is best handled in the close script itself.

Worked through, suppose the player clicks the Jobs button and then the Shop button. With the current lines, the first click shows jobView. The second calls LeaveMainMenuEvent() and shows shopView, and the result is two visible views, jobView and shopView. With the new lines, the first click hides equipView, inventView, shopView, adventureView, backpackView and questView, none of which were showing, and shows jobView. The second click hides jobView and the other five non-shop views, then shows shopView, and the result is shopView alone. A second example: the player clicks the plan button twice. Today that is two Show() calls on questView. With the change it is still two Show() calls on questView, with the six other views hidden each time, and questView is never hidden.

Nothing else in the file changes. The blocker arrays, the label texts, the tutorial buttons and the graph node keep their own lists of views, exactly as now. The holiday menu button is put under the main menu but is not wired through MenuButton here, so it neither hides panels nor is hidden by them. That is right, since it does not show an action panel of its own in this setup.

A test should pin down that after setting up a scene, invoking one menu button's onClick and then another's leaves only the second panel's UIView shown. It should check that invoking the same button twice leaves its panel shown, and that the quest plan button, wired last, hides a panel opened by the job button, wired first. It would also be worth checking that two setups in a row, two Register() calls, do not make the first setup's buttons touch the second setup's views. The local list is what guarantees that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Doozy.Engine.UI;
 using UnityEngine;
@@ -20,6 +21,10 @@
         // The robot's talk does not wait for a continue: each line ends after its time.
         gameInit.RobotObjsDict[RobotObjsDict_ENUM.AinoTalkDialogueUI].GetComponent<PixelCrushers.DialogueSystem.StandardDialogueUI>().waitForContinue = false;
         Subtitles(gameInit.TutorialObjsDict[TutorialObjsDict_ENUM.DialogueUI], gameInit.TutorialObjsDict[TutorialObjsDict_ENUM.TalkTextMesh]);
+
+        // The action panels that the main menu buttons show; opening one of them hides the others, so that only one
+        // action panel is shown at a time.
+        var actionViews = new List<GameObject>();
 
         // Jobs: one fixed button per job; the skill rows are made from a template.
         GameObject jobView = gameInit.JobPanelObjsDict[JobPanelObjsDict_ENUM.JobPanel];
@@ -38,7 +43,7 @@
         jobClose.GetComponent<Button>().onClick.AddListener(jobClose.GetComponent<JobPanelClose>().ResetBtnSprite);
         jobClose.GetComponent<Button>().onClick.AddListener(jobClose.GetComponent<BtnToRevertActionTimeImage>().OnBtn);
         jobClose.GetComponent<Button>().onClick.AddListener(() => jobView.GetComponent<UIView>().Hide());
-        MenuButton(Under(gameInit.JobPanelObjsDict[JobPanelObjsDict_ENUM.MenuBtn], gameInit.SetActivePanelObjsDict[SetActivePanelObjsDict_ENUM.BtnJobOpen]), jobView, robot);
+        MenuButton(Under(gameInit.JobPanelObjsDict[JobPanelObjsDict_ENUM.MenuBtn], gameInit.SetActivePanelObjsDict[SetActivePanelObjsDict_ENUM.BtnJobOpen]), jobView, robot, actionViews);
 
         // Equipment: a list per equipment type, chosen by the type labels.
         GameObject equipView = gameInit.EquipmentPanelObjsDict[EquipmentPanelObjsDict_ENUM.EquipmentPanel];
@@ -55,7 +60,7 @@
         // Equip (and the shop's Buy) start not clickable, as after their use, until a different part (a good) is chosen.
         Wire<BtnEquipExecute>(gameInit.EquipmentPanelObjsDict[EquipmentPanelObjsDict_ENUM.EquipmentBtnExecute], null).GetComponent<Button>().interactable = false;
         Wire<BtnCloseEquipmentPanel>(Child(equipView, "BtnClose"), equipView);
-        MenuButton(Under(gameInit.EquipmentPanelObjsDict[EquipmentPanelObjsDict_ENUM.MenuBtn], gameInit.SetActivePanelObjsDict[SetActivePanelObjsDict_ENUM.BtnEquipOpen]), equipView, robot);
+        MenuButton(Under(gameInit.EquipmentPanelObjsDict[EquipmentPanelObjsDict_ENUM.MenuBtn], gameInit.SetActivePanelObjsDict[SetActivePanelObjsDict_ENUM.BtnEquipOpen]), equipView, robot, actionViews);
 
         // Inventions: a list per equipment type, chosen by the type buttons.
         GameObject inventView = gameInit.InventionPanelObjsDict[InventionPanelObjsDict_ENUM.InventionPanel];
@@ -75,14 +80,14 @@
             concepts.GetChild(i).GetChild(2);
             concepts.GetChild(i).GetComponent<InventionConceptMouseOverEvent>();
         }
-        MenuButton(Under(gameInit.InventionPanelObjsDict[InventionPanelObjsDict_ENUM.MenuBtn], gameInit.SetActivePanelObjsDict[SetActivePanelObjsDict_ENUM.BtnInventOpen]), inventView, robot);
+        MenuButton(Under(gameInit.InventionPanelObjsDict[InventionPanelObjsDict_ENUM.MenuBtn], gameInit.SetActivePanelObjsDict[SetActivePanelObjsDict_ENUM.BtnInventOpen]), inventView, robot, actionViews);
 
         // Shop: the goods list inside the shop panel.
         GameObject shopView = gameInit.ShopPanelObjsDict[ShopPanelObjsDict_ENUM.ShopPanel];
         CustomList<ShopBuyListPanel, BtnShopBuyUnit>(Under(shopView, gameInit.ShopPanelObjsDict[ShopPanelObjsDict_ENUM.ShopBuyListPanel]), 4, true, "textMesh_name", "textMesh_cost", "textMesh_inventory", "Image_Icon").gameObject.SetActive(true);
         Wire<BtnShopBuyExecute>(gameInit.ShopPanelObjsDict[ShopPanelObjsDict_ENUM.ShopBtnExecute], null).GetComponent<Button>().interactable = false;
         Wire<BtnCloseShop>(Child(shopView, "BtnClose"), shopView);
-        MenuButton(gameInit.ShopPanelObjsDict[ShopPanelObjsDict_ENUM.MenuBtn], shopView, robot);
+        MenuButton(gameInit.ShopPanelObjsDict[ShopPanelObjsDict_ENUM.MenuBtn], shopView, robot, actionViews);
 
         // Adventures: a place button per place, made from a template with the unit's button script.
         GameObject adventureView = gameInit.AdventurePanelObjsDict[AdventurePanelObjsDict_ENUM.AdventurePanel];
@@ -95,7 +100,7 @@
         OnPointer(places.create_unit, UnityEngine.EventSystems.EventTriggerType.PointerEnter, place, nameof(BtnAdventureUnitCtrl.MouseEnter));
         OnPointer(places.create_unit, UnityEngine.EventSystems.EventTriggerType.PointerExit, place, nameof(BtnAdventureUnitCtrl.MouseExit));
         Wire<BtnAdventureClose>(Child(adventureView, "BtnClose"), adventureView);
-        MenuButton(Under(gameInit.AdventurePanelObjsDict[AdventurePanelObjsDict_ENUM.MenuBtn], gameInit.SetActivePanelObjsDict[SetActivePanelObjsDict_ENUM.BtnAdventureOpen]), adventureView, robot);
+        MenuButton(Under(gameInit.AdventurePanelObjsDict[AdventurePanelObjsDict_ENUM.MenuBtn], gameInit.SetActivePanelObjsDict[SetActivePanelObjsDict_ENUM.BtnAdventureOpen]), adventureView, robot, actionViews);
 
         // Backpack: the concepts list and the items list.
         GameObject backpackView = gameInit.BackpackPanelObjsDict[BackpackPanelObjsDict_ENUM.BackpackPanel];
@@ -106,13 +111,13 @@
             CustomList<BackpackPanel, BtnBackpackUnit>(Child(backpackLists, "BackpackList" + i), 4, true, "textMesh_name", "Image_Icon");
         }
         Wire<BtnCloseBackpack>(Child(backpackView, "BtnClose"), backpackView);
-        MenuButton(gameInit.BackpackPanelObjsDict[BackpackPanelObjsDict_ENUM.MenuBtn], backpackView, robot);
+        MenuButton(gameInit.BackpackPanelObjsDict[BackpackPanelObjsDict_ENUM.MenuBtn], backpackView, robot, actionViews);
 
         // Quests: a row per quest slot; the plan button of the main menu shows them.
         GameObject questView = gameInit.QuestPanelObjsDict[QuestPanelObjsDict_ENUM.QuestPanel];
         CustomList<QuestPanel, BtnQuestUnit>(questView, 3, false, "textMesh_title", "image_bg", "image_icon", "NewTip");
         GameObject questOpen = Child(gameInit.MainPanelObjsDict[MainPanelObjsDict_ENUM.Panel_MainMenu], "BtnQuestOpen");
-        MenuButton(questOpen, questView, robot);
+        MenuButton(questOpen, questView, robot, actionViews);
         Child(questView, "BtnClose").GetComponent<Button>().onClick.AddListener(() => questView.GetComponent<UIView>().Hide());
 
         // The main menu holds its buttons, named as the scene named them, with their labels. The title's blocker, a
@@ -218,12 +223,27 @@
         }
     }
 
-    /// <summary>A main menu button: leaves the main menu (ends a robot talk) and shows the panel's view.</summary>
-    static void MenuButton(GameObject button, GameObject view, BtnClickRobot robot)
-    {
+    /// <summary>
+    /// A main menu button: leaves the main menu (ends a robot talk), hides the other action panels (the views of the
+    /// scene's other main menu buttons, as the main menu node hides them: without their close buttons' scripts) and
+    /// shows the panel's view. The view joins the scene's action panels.
+    /// </summary>
+    static void MenuButton(GameObject button, GameObject view, BtnClickRobot robot, List<GameObject> actionViews)
+    {
+        if (!actionViews.Contains(view))
+        {
+            actionViews.Add(view);
+        }
         button.GetComponent<Button>().onClick.AddListener(() =>
         {
             robot.LeaveMainMenuEvent();
+            foreach (GameObject other in actionViews)
+            {
+                if (other != view)
+                {
+                    other.GetComponent<UIView>().Hide();
+                }
+            }
             view.GetComponent<UIView>().Show();
         });
     }
